Denying all friend requests at once leaves the screen wrong whenever part of the run fails. The footer drops to zero after the first successful denial, even if later requests fail and still wait. One player who cannot be found empties the whole list and hides the bulk-deny button while other requests are outstanding. A status error or other API error raises a message for every remaining entry.

The footer should show how many requests really remain, a missing player should affect only their own entry, any other error should end the run with one message, and trying again should send only what is still unanswered.

The bulk denial in CallGen walks the waiting list and sends one FriendIgnore request per entry, waiting for each reply before the next goes out. When every request succeeds, the result is right. The trouble is in the mixed cases, because the code treats one entry's answer as though it spoke for the whole list.

The footer is the plainest example. On every success the loop calls UpdateFriendApprovingCount(0), whatever is still to come. That value is only true after the final entry. If the loop leaves early, or a later entry is refused, nothing puts the number back, so the footer claims that nothing waits while requests do.

The branch for 91211, a player who cannot be found, goes further. It hides the bulk-deny button, clears the banners and zeroes the footer, all on account of one entry. If a later request succeeds, the banners come back from that reply, which hides the mistake. If none does, last stays null and the screen stays empty, with no button left to try again.

The third weakness is that the breaks inside the switch leave only the switch. After a 91206 or an unlisted code the loop carries on, as its own comment says, and only the non-API branch ends it. A status error probably concerns the requesting side more than one particular entry, so the remaining entries are likely to get the same answer, each opening its own dialog. Every one of those dialogs leads to a scene change when it closes.

Take three waiting entries with keys "101", "102" and "103". Suppose "101" is denied and "102" then hits a connection failure. Today the footer goes to 0 after "101", the loop ends at "102", and two requests are still waiting behind a zero. With a count that starts at 3 and drops once per answered entry, the footer reads 2 when the run stops, and the banners are drawn from the reply to "101".

Now suppose "101" answers 91211 and "102" hits the connection failure. Today the button disappears, the banners are cleared and the footer shows 0, with last still null. Under the new logic "101" counts as answered, the footer shows 2, and the button and banners stay, so the player can try again. And if all three would answer 91206, today three dialogs open; afterwards one opens and the other two requests are never sent.

The core of the fix is to decide, for each entry, whether it is settled. A successful denial settles it, and so does a missing player, since there is nobody left to refuse. Everything else leaves it unsettled and ends the run. I prefer one isSettled flag, tested in one place after the error handling, because a break inside a switch is exactly what reads as if it left the loop and does not. The footer update then also lives in one spot and covers both ways of settling.

I considered keeping the run going after an unlisted API error, since the remaining entries might succeed. But that handler may well show something or move the player elsewhere, and calling it again for each entry gains little. Stopping also matches what the non-API branch already does, so the rule becomes simple: a missing player is passed over, anything else ends the run.

Stopping early makes a second attempt more important, and that raises another gap. Nothing in this loop takes an answered entry out of approval_wait_list, so a retry would start again from "101". If the server refuses an already denied request with an error that ends the run, the retry would never reach "102". I therefore keep the settled keys in mSettledIds for the life of the screen and leave them out of the next run, so after the first example a retry sends only "102" and "103".

Removing the answered entries from the shared list itself would be the alternative. I avoid it because the list belongs to the friend scene's context, and other code probably reads it; changing it from here could alter more than this screen. A private set keeps the knowledge local. The cost is that a player who is denied and asks again while the same screen instance is alive is not included in a bulk run, which I accept as a rare case.

The keys to send are copied into a plain list before the first request. That gives the starting number for the count and also means the loop no longer enumerates the shared collection across frames. If something did replace or alter an entry while a reply is pending, the enumeration could throw halfway through; with a copy it cannot. Parsing stays as it is, so a key that is not a number still makes int.Parse throw.

After the loop, a successful reply remains the best source for banners and button, so that path keeps its present behaviour, including the null check on approvalWait. A reply can be older than a later missing player and might still list them; the banners follow it then, as they do today. What needs an explicit branch is the run with no reply and nothing remaining, for instance when every player is missing. That is the one case where clearing the banners and hiding the button is right, so those two calls move there. A further tap with every key already settled ends in the same branch, so the button never does nothing.

One limit is worth stating. If a missing player is followed by a failure and no denial succeeded, the banners stay untouched, so the missing player's banner remains until the screen is redrawn. I know of no call here that takes away a single banner, and an extra banner does far less harm than an emptied list. The footer in that case is already correct, and the button still works for the rest.

Tests should pin down the mixed runs, since the all-success run should look the same at the end. With three entries I would check a success followed by a connection failure, expecting 2 in the footer and the button still active if the reply lists the others. Then a missing player followed by a failure, expecting no clearing; a 91206 on the first entry, expecting one dialog and one request; three missing players, expecting cleared banners, a hidden button and 0; and a retry after a partial run, expecting only the unanswered keys to be sent. Opening the screen does not change: Open, OnClose and the serialized CollectiveDenialButton field keep their names, and the friend scene relies on the first of these.

@@ -4,7 +4,9 @@
  * ShopMenuBase to show the screen. Awake then finds the FriendScene, sets the bulk-deny button
  * from the waiting list and calls ShopMenuBase.Open. Update waits until FriendScene reports it has
  * loaded, then builds the banners once. Bulk denial sends one deny request per waiting entry in
- * turn and rebuilds the banners from the last successful reply.
+ * turn, passes over players who cannot be found and stops at the first other error. It then
+ * rebuilds the banners from the last successful reply. Entries already answered are not sent again
+ * by a later run on the same screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,12 @@
     private FriendScene mFriendScene;
     private bool mIsInit = false;
 
+    /// <summary>
+    /// Keys of the waiting entries that bulk denial has already dealt with on this screen. A run
+    /// that stopped early can then be repeated without sending those entries again.
+    /// </summary>
+    private readonly HashSet<string> mSettledIds = new HashSet<string>();
+
     public static void Open(System.Action onOpen, System.Action onClose)
     {
         mOnOpen = onOpen;
@@ -133,17 +141,23 @@
 
     private IEnumerator CallGen()
     {
-        // Holds the most recent successful reply. If every request failed it stays null, and the
-        // banners are left untouched.
+        // Holds the most recent successful reply. It stays null if no request succeeded.
         WebAPI.Gen.FriendManager.FriendManagerResponse last = null;
+        // The keys are copied up front, so the loop does not enumerate the shared list while it
+        // waits for replies.
+        var waitingIds = GetUnsettledIds();
+        // Goes down by one for each settled entry and is what the footer shows.
+        var remaining = waitingIds.Count;
         // The loading indicator covers the whole loop and is released when the using block ends.
         using (CommonUI.ShowLoadingIndicator(false))
         {
             // Requests go out one at a time, each waiting for the previous reply. Keys are parsed
             // as player ids, so a non-numeric key makes int.Parse throw.
-            foreach (var list in mFriendScene.context.friendList.approval_wait_list)
+            foreach (var id in waitingIds)
             {
-                var generator = new WebAPI.Gen.FriendManager(int.Parse(list.Key), WebAPI.Gen.FriendApiType.FriendIgnore);
+                // Becomes true once this entry needs no further request.
+                var isSettled = false;
+                var generator = new WebAPI.Gen.FriendManager(int.Parse(id), WebAPI.Gen.FriendApiType.FriendIgnore);
                 generator.Call();
                 while (!generator.isDone) yield return null;
 
@@ -152,19 +166,17 @@
                     var err = generator.error;
                     if (err is WebAPIException)
                     {
-                        // After an API error is handled, the loop goes on to the next entry. Only
-                        // the non-API branch below leaves the loop.
+                        // These breaks leave only the switch. An entry that is still unsettled
+                        // ends the loop further down, so one run shows at most one error.
                         switch (((WebAPIException)err).ErrorCode)
                         {
                             case 91206: // ステータスERROR
                                 SetStatusError();
                                 break;
                             case 91211: // 指定したユーザがみつからない
-                                // A player who cannot be found clears the banners, hides the
-                                // bulk-deny button and zeroes the footer count.
-                                CollectiveDenialButton.SetActive(false);
-                                FriendBannerManager.SetNoneBanner(0);
-                                CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
+                                // Nobody is left to refuse, so this entry is done. The other
+                                // entries are not affected.
+                                isSettled = true;
                                 break;
                             default:
                                 SceneManager.ErrorHandler(generator.error);
@@ -179,11 +191,18 @@
                 }
                 else
                 {
-                    // The footer is zeroed on each success; the banners and button state come from
-                    // the last reply after the loop.
-                    CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
+                    // The banners and button state come from the last reply after the loop.
+                    isSettled = true;
                     last = generator.result;
                 }
+
+                // The error has been reported above. The entries from here on stay waiting and can
+                // be sent by another run.
+                if (!isSettled) break;
+
+                mSettledIds.Add(id);
+                remaining--;
+                CommonUI.Instance.Footer.UpdateFriendApprovingCount(remaining);
             }
         }
         // The banners reload from the last reply, which holds the requests still waiting.
@@ -194,8 +213,32 @@
             CollectiveDenialButton.SetActive(last.result.approvalWait != null);
             FriendBannerManager.SetBanner(last);
         }
+        else if (remaining == 0)
+        {
+            // There is no reply to draw from, but nothing is left to deny either, for example
+            // because none of the players could be found.
+            CollectiveDenialButton.SetActive(false);
+            FriendBannerManager.SetNoneBanner(0);
+        }
         yield break;
     }
+
+    /// <summary>
+    /// Copies the keys of the waiting entries that bulk denial has not settled yet, in list order.
+    /// </summary>
+    private List<string> GetUnsettledIds()
+    {
+        var ids = new List<string>();
+        foreach (var list in mFriendScene.context.friendList.approval_wait_list)
+        {
+            if (!mSettledIds.Contains(list.Key))
+            {
+                ids.Add(list.Key);
+            }
+        }
+        return ids;
+    }
+
     private void SetStatusError()
     {
         var dialog = CommonUI.OpenDialog(
